The scene builders lay out every UI element on a 720 x 1280 design, but on any other screen they only re-centre that design and keep offsets and sizes in raw pixels. On a 1080 x 1920 phone the whole interface sits small in the middle, and popups meant to block touches leave the edges uncovered. I want a choice, made before a scene loads, between keeping today's centred pixel layout (the default), scaling it to fit inside the screen, or scaling it to fill the screen. World objects should not be affected, and existing callers should get exactly today's layout.

Every UI element in both scenes except the bricks' HP texts passes through Ui, which creates a RectTransform under the given parent and places it from layout coordinates. Today it subtracts the layout centre (360, 640) from x and y, adds half the real screen width and height, and copies width and height straight into sizeDelta. Its own comment says sizes are never scaled. So on a screen the size of the layout everything lands where intended, but on anything larger or smaller the design keeps its pixel size and only moves so that its centre stays at the screen's centre.

That is the gap. On 1080 x 1920, a button at x = 200 lands at 380, 160 pixels left of centre just as in the layout, and the 320-wide Play button stays 320 pixels wide on a screen half again as wide. Popups are built by Popup as a 720 x 1280 Ui element centred on the canvas with a 60% black Image that is meant to take the touches behind it; on a 1080 x 1920 screen that panel leaves a 180-pixel band on each side and 320 pixels above and below where touches reach whatever lies underneath. The comment there calls it a full-screen panel, which is only true when the screen matches the layout.

The cause sits in one place, so the fix can too. I want a small public enum with three modes and a static setting of that type. Centre is the present behaviour and the default. Fit multiplies offsets and sizes by the smaller of screen width / 720 and screen height / 1280, so the whole layout is visible and one pair of edges may keep a margin. Fill multiplies by the larger ratio, so the layout covers the screen and may run past one pair of edges. These are the usual ways a fixed design meets another aspect ratio, and together they let a game choose between never cropping and never leaving gaps.

I considered scaling only sizes, or only positions, but either alone breaks the layout: scaled positions with unscaled sizes spread the buttons apart while they stay small, and scaled sizes with unscaled positions make them overlap. Offsets from the centre and sizes have to share one factor, which is what Ui will apply. I also considered giving MakeCanvas a scale of its own, but the canvas comment says it is sized to the screen so that screen pixels are canvas positions, and Ui sets world positions directly; keeping that contract and doing the arithmetic in Ui leaves the canvas untouched.

The factor comes from a small helper next to Ui. It returns 1 for Centre, and otherwise computes the two ratios and takes System.Math.Min or System.Math.Max. The file has no use of a math helper so far, and I would rather write System.Math in full than add using System, which could make other names ambiguous against UnityEngine.

One edge case needs a guard. If Screen.width or Screen.height reports zero or less, that ratio is zero or less, and with Fit every element would collapse to a point at the screen's centre. In that case the helper returns 1, so the layout keeps its pixel size as it does today. This matters especially under tests, where the screen size may well not be a real device's.

For Centre the new arithmetic is (x - 360) * 1 + Screen.width / 2 and width * 1, which is exactly the present expression, so the default leaves every position and size as it is now. With Fit on 1080 x 1920 both ratios are 1.5, so x = 200 lands at (200 - 360) * 1.5 + 540 = 300 and the 320-wide Play button becomes 480 wide; the 720 x 1280 popup panel becomes 1080 x 1920 and covers the screen exactly. On 1080 x 2400 the ratios are 1.5 and 1.875: Fit uses 1.5, giving a 1080 x 1920 panel with 240 pixels of margin above and below, while Fill uses 1.875, giving a 1350 x 2400 panel that covers the screen and runs 135 pixels past each side.

The setting is read by Ui at the moment each element is built, so it has to be chosen before the scene loads; elements already built keep their placement. I will say so in the comment on the field. Since Install is the one entry point the program and the tests call, an overload taking the mode is convenient: it stores the mode and calls the existing Install. The parameterless Install stays as it is, so both existing callers still compile, bind to it and get Centre. Because the setting is static it lives across scene loads and across tests; a test that changes it should set it back.

World objects are out of scope by design. World, Box, Draw and BrickBox place things in world units, and the camera's orthographic size fixes the field at 512 units tall whatever the screen. The HP text inside BrickBox is made with its own RectTransform and never passes through Ui, so it keeps its 39 x 29 size in every mode, which is right because it belongs to the brick, not to the layout.

The recording HUD needs no code change but its comment does need a look. It describes the strip as 300 wide and centred at x = 360, spanning 210 to 510, with four 60-wide buttons at 255, 325, 395 and 465. Those are layout pixels. Because the strip and its buttons all go through Ui with the same factor and the same centre, the buttons stay inside the strip in every mode; I will say that the numbers are in layout pixels and scale together.

The Popup comment has to change as well, since with Centre or Fit a screen of another shape or size can leave margins outside the panel, and only Fill guarantees it covers the screen. The file header and the class comment, which describe the layout as placed in pixels for 720 x 1280, get a short mention that the layout is centred, fitted or filled onto the real screen.

Nothing else in the two builders has to change: every button, label, picture and popup is already made through Btn, Label, Picture and Popup, which all call Ui, so the choice reaches every UI element in Title and Game except the bricks' HP texts without touching the builders themselves.

A test should pin down three things. With the default, a button at layout (200, 300) on the test screen is exactly where it is today and keeps its given size. With Fit on a 1080 x 1920 screen, that button's x is 300 and its size is scaled by 1.5. And with Fill on a screen of another aspect ratio, a popup's sizeDelta is at least the screen's width and height, so its background takes every touch.

@@ -1,8 +1,9 @@
 /*
  * Builds the Title and Game scenes in code whenever SceneManager loads one of them by name. Each
  * object is created, given its components, and has the fields its scripts read filled in. Small
- * builders at the end make cameras, canvases, UI elements placed by 720 x 1280 layout coordinates,
- * world objects, colliders, sprites and clips, and the two scene builders combine them. Template
+ * builders at the end make cameras, canvases, UI elements placed by 720 x 1280 layout coordinates
+ * (centred, fitted or filled onto the real screen as chosen before loading), world objects,
+ * colliders, sprites and clips, and the two scene builders combine them. Template
  * objects and popups are filled first and deactivated afterwards. Several button lambdas capture
  * locals that are only assigned further down, so a click works only once the whole scene is built.
  */
@@ -15,9 +16,28 @@
 
 // The Title and Game scenes, built in code as their scene files would hold them: each object with its
 // components and their inspector values. Sprites and clips are blank placeholders with a name.
-// UI is laid out for a 720 x 1280 screen in pixels; the Game field is 288 x 512 world units (2.5 px a unit).
+// UI is laid out for a 720 x 1280 screen and carried onto the real screen as Layout says; the Game field
+// is 288 x 512 world units (2.5 px a unit).
 public static class Scenes
 {
+    // How the 720 x 1280 layout is carried onto a screen of another size.
+    public enum LayoutFit
+    {
+        // Offsets from the centre and sizes stay in pixels, so the layout keeps its pixel size in
+        // the middle of the screen. This is the default.
+        Centre,
+        // Offsets and sizes are multiplied by the smaller of screen width / 720 and screen
+        // height / 1280, so the whole layout shows and one pair of edges may keep a margin.
+        Fit,
+        // Offsets and sizes are multiplied by the larger of the two ratios, so the layout covers
+        // the screen and may run past one pair of edges.
+        Fill
+    }
+
+    // Read by every UI element as it is built, so it must be set before a scene loads; elements
+    // already built keep the placement they were given. World objects are never affected.
+    public static LayoutFit Layout = LayoutFit.Centre;
+
     // Builds the loaded scene by its name; calling it again does not subscribe twice.
     public static void Install()
     {
@@ -25,6 +45,13 @@
         // subscription.
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    // Like Install, with the UI of every scene built from now on carried onto the screen as fit says.
+    public static void Install(LayoutFit fit)
+    {
+        Layout = fit;
+        Install();
     }
 
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -105,7 +132,9 @@
         MyEveryplayHUD everyplay = root.gameObject.AddComponent<MyEveryplayHUD>();
         everyplay.canvas = root.GetComponent<Canvas>();
         // The HUD strip is 300 wide and centred at x = 360, so it spans 210 to 510. The four
-        // 60-wide buttons at 255, 325, 395 and 465 sit inside it, 70 apart.
+        // 60-wide buttons at 255, 325, 395 and 465 sit inside it, 70 apart. These are layout
+        // pixels; the layout scale stretches the strip and the buttons alike, so the buttons
+        // stay inside it in every Layout.
         RectTransform hud = Ui("HUD", root, 360, 1140, 300, 80);
         hud.gameObject.AddComponent<Image>();
         // The EventTrigger routes pointer down, drag and end drag on the strip's Image to the
@@ -388,18 +417,33 @@
         return go.transform;
     }
 
-    // A UI object at (x, y) pixels of the 720 x 1280 layout, kept centred on the canvas of another screen size.
+    // A UI object at (x, y) pixels of the 720 x 1280 layout, placed on the canvas of another screen size as Layout says.
     static RectTransform Ui(string name, Transform parent, float x, float y, float width, float height)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
         RectTransform rect = (RectTransform)go.transform;
-        // Offsets from the layout centre (360, 640) stay in pixels and are moved onto the real
-        // screen's centre. On a 1080 x 1920 screen, x = 360 lands at 540 and x = 200 at 380. Sizes
-        // are never scaled.
-        rect.position = new Vector3(x - 360f + Screen.width / 2f, y - 640f + Screen.height / 2f, 0f);
-        rect.sizeDelta = new Vector2(width, height);
+        // Offsets from the layout centre (360, 640) are multiplied by the layout scale and moved
+        // onto the real screen's centre, and sizes are multiplied by the same scale. With Centre
+        // the scale is 1: on a 1080 x 1920 screen, x = 360 lands at 540 and x = 200 at 380. With
+        // Fit the scale there is 1.5, so x = 200 lands at 300 and a 320-wide button is 480 wide.
+        float scale = LayoutScale();
+        rect.position = new Vector3((x - 360f) * scale + Screen.width / 2f, (y - 640f) * scale + Screen.height / 2f, 0f);
+        rect.sizeDelta = new Vector2(width * scale, height * scale);
         return rect;
+    }
+
+    // The factor Ui applies to offsets and sizes for the current Layout and screen.
+    static float LayoutScale()
+    {
+        // A screen that reports no size keeps the pixel layout rather than shrinking every
+        // element to nothing.
+        if (Layout == LayoutFit.Centre || Screen.width <= 0 || Screen.height <= 0) return 1f;
+        float widthRatio = Screen.width / 720f;
+        float heightRatio = Screen.height / 1280f;
+        return Layout == LayoutFit.Fit
+            ? System.Math.Min(widthRatio, heightRatio)
+            : System.Math.Max(widthRatio, heightRatio);
     }
 
     static Text Label(string name, Transform parent, float x, float y, string text, float width = 400, float height = 60)
@@ -431,7 +475,9 @@
         return button;
     }
 
-    // A popup: a full-screen panel whose background takes the touches behind it.
+    // A popup: a panel the size of the whole layout whose background takes the touches behind it.
+    // With Fill it covers the screen; with Centre or Fit a screen of another shape or size can
+    // leave margins outside it.
     static T Popup<T>(string name, Transform canvas) where T : PopupBase
     {
         GameObject go = Ui(name, canvas, 360, 640, 720, 1280).gameObject;
